The credits leave out backers who have earned a place in them. A name is shown only if it begins with one of the letters a to z, and only if it sits in its tier's first run of names with that letter. A name starting with a digit, a symbol or an accented letter, or one entered out of order, never appears.

Every non-blank name in an eligible tier should scroll past exactly once per listing, however the lists are ordered. Letters should come first, alphabetically, with digits and symbols closing. Stray leading spaces should not matter. One log summary is enough.

The credits exist to show every backer whose tier qualifies, and the present loading code does not guarantee that. It walks a character from 'a' until it equals _lastChar, which Start sets one past 'z', and for each character AddNamesToQueue collects the names that start with it. A name that starts with none of those twenty-six letters is never asked for, so it is never queued and never spawned.

There is a second way to lose a name. Inside a tier, the first loop skips to the first match and the second loop stops at the first name that does not match. Only one unbroken run per letter is taken. The comment admits that each list must be grouped by first letter, but nothing checks it, so a late backer appended to the end of a list can vanish without any sign.

A concrete list makes both losses plain. Take one tier with amount 50, above the default threshold of 40, holding "Ash", "7 Seas", "Birch", "Alder" and "Élan" in that order. For 'a' the present code takes "Ash" and stops at "7 Seas", so "Alder" is lost. For 'b' it takes "Birch". Nothing ever asks for a digit, and "Élan" does not start with "e" under the usual culture comparison, which ignores case but not accents. Two names out of five reach the screen.

The log does not help to notice this. It adds the whole size of each eligible tier to numMatched on every call, so for that list it reports five above threshold each time, while the queue count beside it covers only what is waiting at that moment. Nobody reading it would conclude that three names are gone for good.

I could extend the range of characters, adding '0' to '9' and some accented letters. That only moves the boundary: the next symbol or alphabet falls outside again, and the grouping requirement remains. I could also add a final pass for names that no letter matched, but that needs bookkeeping about what has been taken, and it still leaves ungrouped lists to be handled separately.

The root of the trouble is that loading is driven by a guess at what names begin with. So I turn it round: FillNameQueue goes through the names themselves, once, and queues each one from every tier at or above tierPointThreshold. No starting character is consulted, so none can be missed, and the order inside a list stops mattering. _currChar and _lastChar then have no purpose, and neither does the refill loop in InstantiateNames.

Order needs a decision, because names that never appeared now need a place. A plain string sort would probably put digits and symbols ahead of the letters, and the credits would open with them. I prefer that they still open with the A names, so CompareBackerNames first separates names that start with a letter from those that do not, and only then falls back on the same CompareTo as today. For the sample list the result is "Alder", "Ash", "Birch", "Élan", "7 Seas": all five, with the accented name normally among the E names.

For the letter test I use char.IsLetter with the string and an index rather than a single char. That overload reads a surrogate pair as one character, so a letter from outside the basic plane counts as a letter, while an emoji goes to the closing group. The comparison stays consistent, since it orders by a yes or no first and by text within each half, which is what List.Sort needs.

Whitespace is the next edge case. An entry with leading spaces matches no letter today, so it is dropped. If I queued it untouched, its first character would be a space and it would land among the symbols. Trimming the start puts "  Cedar" right after "Birch", where a viewer expects it. An entry that is empty or only spaces becomes empty after that and is skipped, which matches today's outcome for blanks and also guarantees that index 0 exists when the comparison runs. Trailing spaces I leave alone, because such names are shown with them now.

Duplicates deserve a word. If the same name appears in two eligible tiers, today both entries can be queued, each with its own tier's amount. I keep that. Merging them would mean choosing which points win, and two backers may simply share a name. The points still come from backerData.amount, so the colour and drop tier chosen for a name does not shift. The threshold test also keeps its meaning: a tier whose amount equals tierPointThreshold is included.

I want the names read at the same moment as now. At present the first read happens when the scroll loop begins, after the wait for the level to load. Filling the queue in Start would be tidier, but it would read the data earlier, and whether it is always complete by then would still have to be checked. So Play calls FillNameQueue right after the resource hook is installed, before the first row. Clearing the queue at the top keeps the property that a run of Play starts loading from scratch.

The cost is modest. Today each eligible list is scanned for every one of the twenty-six letters with a culture-aware prefix check, and the queue is sorted after each letter. The new way is one pass and one sort, though all of it falls in a single frame. InstantiateNames still removes a row from the front of the list, which now shifts more entries, but they are small structs and it happens once per row, so I do not think a separate index is worth having.

Little else moves. CreditTarget.Init still receives a name and a colour threshold in the same form, and the score handling that the existing test checks, where 5 points become 3 after a base hit, does not pass through the name loading. The Globalization import served the culture-aware prefix checks and can go with them. The comments that describe loading by letter, at the top of the file, on the queue field and in InstantiateNames, have to be rewritten because they become false. The log becomes a single summary line without a letter in it.

A test should pin the names that reach the screen rather than the queue's internals. I would give one eligible tier the mixed list above, plus "  Cedar" and an entry of only spaces, and expect exactly six names, in the order "Alder", "Ash", "Birch", "Cedar", "Élan", "7 Seas". A second tier one below the threshold should contribute nothing, and one exactly on it should contribute all its names. A last case with no eligible names should go straight to the results once the fade wait has passed. The exact place of accented letters depends on the culture, so that test should fix one.

@@ -1,15 +1,14 @@
 /*
- * Runs the credits minigame. Backer names are queued one starting letter at a time, spawned in
- * rows at the name anchors and scrolled up until they leave the room. Hits on names drop items,
- * and collected chips become score. Play is the main coroutine: InstantiateNames refills the queue
- * through AddNamesToQueue and spawns a row, and each CreditTarget calls back into OnHitTarget and
+ * Runs the credits minigame. Every backer name to show is queued once, sorted for display, then
+ * spawned in rows at the name anchors and scrolled up until it leaves the room. Hits on names drop
+ * items, and collected chips become score. Play is the main coroutine: it loads the names through
+ * FillNameQueue, InstantiateNames spawns a row, and each CreditTarget calls back into OnHitTarget and
  * OnTargetFadeOut. Enemies reaching the base and fainted heroes each cost a share of the score.
  * The final results menu leads back to the caravan scene.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,14 +33,10 @@
 	/// </summary>
 	private List<CreditTarget>              _activeNames;
 	/// <summary>
-	/// Names waiting to spawn, sorted by name and refilled one starting letter at a time.
+	/// Names waiting to spawn, in display order. FillNameQueue loads all of them at once and each
+	/// new row takes its names from the front.
 	/// </summary>
 	private List<BackerCredit>              _backerCreditQueue;
-	/// <summary>
-	/// Next letter to load into the queue; loading stops when it reaches _lastChar.
-	/// </summary>
-	private char            _currChar;
-	private char            _lastChar;
 
 	private int             _currPoints;
 
@@ -71,9 +66,6 @@
 		_data               = CreditsData.GetReference();
 		_backerCreditQueue  = new List<BackerCredit>();
 		_activeNames        = new List<CreditTarget>();
-		// One past 'z', so each of the letters 'a' through 'z' is loaded exactly once.
-		_lastChar           = 'z';
-		_lastChar++;
 
 		// Copies made from a disabled prefab start inactive until InstantiateNames places and
 		// activates them.
@@ -109,7 +101,6 @@
 	//----------------------------------------------------------------------------------------------------------------------
 	private IEnumerator Play()
 	{
-		_currChar   = 'a';
 		_currPoints = 0;
 		scoreText.text = "0";
 
@@ -124,6 +115,9 @@
 		// From here on, collected resources go through OnResourceCollected, which turns chips into
 		// score.
 		gameManager.SetAddResourceAmountOverride(        OnResourceCollected);
+
+		// All names are queued here, before the first row spawns; nothing is loaded while scrolling.
+		FillNameQueue();
 
 		float   startTime   = Time.time;
 		canvas.enabled      = true;
@@ -209,19 +203,8 @@
 		PoolManager     pm      = PoolManager.S;
 
 		int             numAnchors      = nameAnchors.Count;
-		// Loads letters until the queue holds at least one full row or the letters run out. A
-		// letter may add no names, so one call can load several letters.
-		while (_backerCreditQueue.Count < numAnchors)
-		{
-			if (_currChar == _lastChar)
-				break;
-
-			AddNamesToQueue(_currChar);
-			_currChar   = (char)(_currChar + 1);
-		}
-
-		// False once the letters are used up and the queue is empty; Play then only scrolls what
-		// is left.
+
+		// False once every queued name has spawned; Play then only scrolls what is left.
 		if (_backerCreditQueue.Count == 0)
 		{
 			return  false;
@@ -302,76 +285,67 @@
 	}
 	
 	//----------------------------------------------------------------------------------------------------------------------
-	private void AddNamesToQueue(char startsWithChar)
-	{
-		// For each tier at or above tierPointThreshold, adds the names that start with the letter,
-		// ignoring case, with the tier's amount as their points. Only the first unbroken run of
-		// matching names in a tier's list is taken, so each list must be grouped by first letter.
+	private void FillNameQueue()
+	{
+		// Queues every name of each tier at or above tierPointThreshold, with the tier's amount as
+		// its points. Neither the order of a tier's list nor the character a name starts with
+		// decides whether the name is shown.
 		int         totalBackerNameCount    = 0;
-		int         numMatched              = 0;
-		string      startString             = startsWithChar.ToString();
-
-		int         numTiers                = _data.backers.Count;
-
-		for (int i = 0; i < numTiers; i++)
-		{
-			CreditsData.BackerData  backerData      = _data.backers[i];
-			List<string>            backerNameList  = backerData.backerNames;
-			int                     numBackerNames  = backerNameList.Count;
+		int         numAboveThreshold       = 0;
+
+		_backerCreditQueue.Clear();
+
+		foreach (CreditsData.BackerData backerData in _data.backers)
+		{
+			int     tierNameCount   = backerData.backerNames.Count;
 
 			// Counts every name for the log, including names in tiers below the threshold.
-			totalBackerNameCount += numBackerNames;
+			totalBackerNameCount    += tierNameCount;
 
 			if (backerData.amount < tierPointThreshold)
 			{
 				continue;
 			}
 
-			numMatched          += numBackerNames;
-			// One struct is reused for the whole tier; List.Add stores a copy, so setting
-			// backerName later does not change earlier entries.
-			BackerCredit           backerCredit    = new BackerCredit();
-			backerCredit.backerPoints   = backerData.amount;
-
-			int                     j               = 0;
-
-			// This loop skips to the first matching name; the next loop continues from that index
-			// and stops at the first name that does not match.
-			for (/* outside loop */; j < numBackerNames; j++)
-			{
-				string  name    = backerNameList[j];
-
-				if (name.StartsWith(startString, true, CultureInfo.CurrentCulture))
+			numAboveThreshold       += tierNameCount;
+
+			foreach (string listedName in backerData.backerNames)
+			{
+				// Leading spaces would sort a name among the symbols, so they are dropped. Blank
+				// entries end up empty and are skipped; CompareBackerNames relies on that.
+				string          backerName      = listedName.TrimStart();
+
+				if (backerName.Length == 0)
 				{
-					break;
+					continue;
 				}
-			}
-
-			for (/* outside loop */; j < numBackerNames; j++)
-			{
-				string  name    = backerNameList[j];
-
-				if (!name.StartsWith(startString, true, CultureInfo.CurrentCulture))
-				{
-					break;
-				}
-
-				backerCredit.backerName     = name;
+
+				BackerCredit    backerCredit    = new BackerCredit();
+				backerCredit.backerName     = backerName;
+				backerCredit.backerPoints   = backerData.amount;
 				_backerCreditQueue.Add(backerCredit);
 			}
 		}
 
-		Debug.Log(Time.time + " AddNamesToQueue, startsWith " + startString + ", " + _backerCreditQueue.Count +
-						" names, " + totalBackerNameCount + " available, " + numMatched + " above threshold");
-
-		// Sorts the whole queue by string comparison, including entries left over from earlier
-		// letters.
 		_backerCreditQueue.Sort(CompareBackerNames);
+
+		Debug.Log(Time.time + " FillNameQueue, " + _backerCreditQueue.Count + " names, " +
+						totalBackerNameCount + " available, " + numAboveThreshold + " above threshold");
 	}
 
 	//----------------------------------------------------------------------------------------------------------------------
 	private int CompareBackerNames(BackerCredit a, BackerCredit b)
 	{
+		// Names starting with a letter of any alphabet come first, in string order. Names starting
+		// with a digit or symbol follow them and close the credits.
+		bool    aStartsWithLetter   = char.IsLetter(a.backerName, 0);
+		bool    bStartsWithLetter   = char.IsLetter(b.backerName, 0);
+
+		if (aStartsWithLetter != bStartsWithLetter)
+		{
+			return aStartsWithLetter ? -1 : 1;
+		}
+
 		return a.backerName.CompareTo(b.backerName);
 	}
 
